The vehicle tests only ever build controllers whose three sections are all on, so the check that the section status "reaches the implement unchanged" cannot tell a correct mapping apart from one that simply marks every section on. Nothing covers a controller that starts with a section off, nor a second vehicle whose controller differs from the first. I want the tests to be able to describe the initial on/off state of each section. They should also show that this state reaches the right vehicle's implement as given, and that a section that starts off can later be switched on.

Today the `Implemento` helper builds a `Controlador` with offset -2 and three `SecaoSessaoDeTrabalho` entries at -10, 0 and 10, each with length 10 and a literal `true` as its status. The first test then asserts `implemento.Status` equals `[true, true, true]`. Offsets and widths are distinct numbers, so those assertions do prove the values travel from the work session into the implement. The status assertion proves much less. An implement that ignored the controller's flags and set every section on would pass it. The only false status anywhere comes from `SetStatusFromSectionFromSelectedVehicle` after the implement already exists.

The gap is in the helper, not in the assertions. The helper cannot describe any other starting state. So the first step is to give `Implemento` an optional `bool[]? ligadas` parameter. When it is null every section stays on, as now. When it is given, its entries supply the three statuses in order, through `ligadas?[i] ?? true`. Both existing tests keep calling `Implemento(trator)` and get exactly the controller they get today. The doc comment has to say this too: it currently claims the sections are "all on", which only holds by default.

I considered a second helper that builds a controller with one section off. That would repeat the offsets and lengths, and the two copies could drift apart. I also considered a `params bool[]` parameter, but then `Implemento(trator)` would pass an empty array rather than null, and indexing it would throw. An optional nullable array keeps the default obvious and the call sites short. One edge case is that an array shorter than three entries throws when indexed. This is a private test helper and every call passes three values, so I leave that as it is rather than add a guard.

The first new test adds the trator with one implement built from `[true, true, false]`. It asserts that the single implement's `Status` is `[true, true, false]`. Under the present helper this input cannot even be expressed. Under an implementation that forced every section on, the same assertion would fail with `[true, true, true]`. So this is the case that pins the mapping down. I also repeat the offsets check, which shows the extra parameter does not disturb the geometry.

That same test then calls `SetStatusFromSectionFromSelectedVehicle(0, 2, true)` and expects `[true, true, true]`. The existing test only drives this method towards `false` on a section that began on, so the opposite direction is untested. With a single vehicle, the selected one is almost certainly the trator at index 0. The existing test also expects the change to land on `veiculos[0]`. I read the status back through `veiculo.Drawable.Implements[0]` instead of holding on to the earlier `implemento` reference. That way the test does not depend on whether the status array is replaced or mutated in place.

The second new test goes at the end of the file. It adds trator and colheitadeira, gives the trator the default controller and the colheitadeira `[false, true, true]`. It then looks each vehicle up through `VehiclesIndexDictionary`. Expected are `[true, true, true]` for the trator and `[false, true, true]` for the colheitadeira. This checks that `CreateVehicleImplement` routes each controller to the vehicle with its own identity. The existing tests cannot show that, because only the trator ever receives an implement. The lookups go through the dictionary rather than fixed positions, in line with how the second existing test re-reads indices.

In the first existing test I only add a comment above the `[true, true, true]` assertion. It says that this comes from the default, where no status is given. No check there is loosened or removed.

The second existing test is left alone, since its calls use the default and its expectations still follow from all sections starting on. The invalid device case in the first test also still uses the default helper. It therefore still shows that a controller for an unknown identity adds nothing.

@@ -21,15 +21,17 @@
     private static DispositivoTrabalhando Veiculo(IdentidadeDispositivo identidade, int i) => new(identidade, new StatusDispositivoTrabalhando(new StatusSensorPosicao(P(i), 90f)));
 
     /// <summary>
-    /// A controller with offset -2 and three sections of length 10 at offsets -10, 0 and 10, all
-    /// on. The first test checks that these numbers reach the implement unchanged.
+    /// A controller with offset -2 and three sections of length 10 at offsets -10, 0 and 10. The
+    /// sections are all on unless <paramref name="ligadas"/> gives their status in that order.
+    /// The first test checks that these numbers reach the implement unchanged, and the section
+    /// status tests check the same for a status that starts off.
     /// </summary>
-    private static Controlador Implemento(IdentidadeDispositivo identidade) => new(
+    private static Controlador Implemento(IdentidadeDispositivo identidade, bool[]? ligadas = null) => new(
         new IdentidadeDispositivoControlando(identidade),
         new ConfiguracaoControlador(new SessaoDeTrabalho(-2f, [
-            new SecaoSessaoDeTrabalho(-10f, new Comprimento(10), true),
-            new SecaoSessaoDeTrabalho(0f, new Comprimento(10), true),
-            new SecaoSessaoDeTrabalho(10f, new Comprimento(10), true)])));
+            new SecaoSessaoDeTrabalho(-10f, new Comprimento(10), ligadas?[0] ?? true),
+            new SecaoSessaoDeTrabalho(0f, new Comprimento(10), ligadas?[1] ?? true),
+            new SecaoSessaoDeTrabalho(10f, new Comprimento(10), ligadas?[2] ?? true)])));
 
     [Fact]
     public void VehicleImplementIsCreatedWithItsSectionsAndCleared()
@@ -49,6 +51,7 @@
         Assert.Equal(-2f, implemento.Deslocamento);
         Assert.Equal([-10f, 0f, 10f], implemento.SectionOffsets);
         Assert.Equal([10f, 10f, 10f], implemento.Widths);
+        // No status was given to the controller, so every section starts on.
         Assert.Equal([true, true, true], implemento.Status);
         // The test expects a default zoom of 10 after this setup.
         Assert.Equal(10f, mapa.ZoomValueDefault);
@@ -56,6 +59,24 @@
         // Clearing implements leaves the vehicle itself in place.
         mapa.ClearAllImplements();
         Assert.Empty(veiculo.Drawable.Implements);
+    }
+
+    [Fact]
+    public void SectionThatStartsOffReachesTheImplementOffAndCanBeSwitchedOn()
+    {
+        var mapa = NovoMapa();
+        var trator = new IdentidadeDispositivo("trator");
+        mapa.AddVehicle(Veiculo(trator, 0));
+        mapa.CreateVehicleImplement(Implemento(trator, [true, true, false]));
+
+        var veiculo = mapa.LayerVehicles.Vehicles[mapa.VehiclesIndexDictionary[trator]]!;
+        var implemento = Assert.Single(veiculo.Drawable.Implements);
+        // The controller's status is kept as given instead of every section being switched on.
+        Assert.Equal([true, true, false], implemento.Status);
+        Assert.Equal([-10f, 0f, 10f], implemento.SectionOffsets);
+
+        mapa.SetStatusFromSectionFromSelectedVehicle(0, 2, true);
+        Assert.Equal([true, true, true], veiculo.Drawable.Implements[0].Status);
     }
 
     [Fact]
@@ -87,4 +108,20 @@
         // from before.
         Assert.True(veiculos[mapa.VehiclesIndexDictionary[colheitadeira]]!.Shown);
     }
+
+    [Fact]
+    public void EachVehicleImplementKeepsTheSectionStatusOfItsOwnController()
+    {
+        var mapa = NovoMapa();
+        var trator = new IdentidadeDispositivo("trator");
+        var colheitadeira = new IdentidadeDispositivo("colheitadeira");
+        mapa.AddVehicle(Veiculo(trator, 0));
+        mapa.AddVehicle(Veiculo(colheitadeira, 1));
+        mapa.CreateVehicleImplement(Implemento(trator));
+        mapa.CreateVehicleImplement(Implemento(colheitadeira, [false, true, true]));
+        var veiculos = mapa.LayerVehicles.Vehicles;
+
+        Assert.Equal([true, true, true], veiculos[mapa.VehiclesIndexDictionary[trator]]!.Drawable.Implements[0].Status);
+        Assert.Equal([false, true, true], veiculos[mapa.VehiclesIndexDictionary[colheitadeira]]!.Drawable.Implements[0].Status);
+    }
 }
